Changing an avatar can leave a user with no picture at all. The current picture is removed before the new upload is stored, so a cancelled upload, a disk error or a rejected user update leaves the profile pointing at a file that is gone, and the failed upload may stay on disk.

A failed change should leave the user's existing avatar working and keep nothing of the new one where it can be cleaned up. Once a change has gone through, an old picture that cannot be deleted should no longer fail the request. Error messages and the returned URL stay as they are.

An avatar here is two things that have to agree: a file under the web root and the AvatarUrl stored on the user. UpdateAvatarAsync changes both, but in an order that only works when every step succeeds. As soon as the user is found, it maps the stored URL to a path and deletes that file. Only afterwards does it make sure the folder exists, copy the upload and call UpdateAsync. The one step that cannot be undone comes first, ahead of everything that can fail.

Take a user whose AvatarUrl is "/uploads/avatars/old.png" and who uploads a new picture but drops the connection halfway. Under the present lines old.png is deleted, the FileStream is opened, and CopyToAsync throws because the token is cancelled. UpdateAsync is never reached, so the record still says "/uploads/avatars/old.png", which no longer exists. The partly written new file stays in the folder under a name nothing refers to.

The second case is a rejected update. The upload is copied in full, AvatarUrl is set to the new URL, and UpdateAsync returns a result that is not Succeeded. The method throws "Failed to update user avatar.", yet old.png is already gone and the complete new file is left behind. The in-memory user also keeps the new URL. If that object is tracked by a context shared across the request, which is probable with Identity on Entity Framework, a later save in the same request could write that URL after all.

The cure is mainly order. The method should store the new file, then point the user at it, and only then remove the old file. At every moment before the update goes through, the saved URL names the old file, which is untouched; after it, the saved URL names the new file, which is complete. So the early deletion goes away, and in its place I only remember the current value in previousAvatarUrl, since user.AvatarUrl is overwritten later.

Order alone does not deal with the new file when something fails, so the copy and the update go inside one try block. Its catch puts previousAvatarUrl back on the user, deletes the file at filePath and rethrows with a bare throw. The caller therefore still receives the same cancellation, I/O error or "Failed to update user avatar." exception. I catch everything rather than picking types, because the cleanup is right whatever the cause, and nothing is swallowed there.

I considered wrapping the update in a database transaction instead. That would not help: a transaction can roll back the row, but it cannot bring back a deleted file, and the file is what gets lost. Renaming the old picture aside and restoring it on failure would also work, but it adds a further step that can itself fail. Because the GUID name puts each upload in its own file, old and new can simply sit side by side for a moment, and no renaming is needed.

The stream has to be closed before the cleanup tries to delete the file, because Windows refuses to delete a file that is open this way. The await using block sits inside the try, so the stream is disposed as the exception leaves it, before the catch runs. If opening the stream is what failed, there may be no file at all, and the existence check in the deletion helper covers that.

Deleting files now happens in two spots, and neither should be able to change the outcome. In the catch, a second exception would hide the real one. After a successful update, a locked old.png would make the request look failed although the user already has the new picture. So both go through a small private helper, TryDeleteAvatarFile, which checks for the file, deletes it, and ignores IOException and UnauthorizedAccessException. Any other exception type still surfaces, since it would point to a mistake in the code rather than a stubborn disk.

That does change one thing a caller can notice. Today an old file that cannot be deleted throws before anything is stored, so the user cannot change the avatar at all until the file is released. With the new order the change succeeds and the old file stays behind as clutter. I think that is the better trade: an unreferenced image costs some disk space, while a blocked profile change costs the user the feature. The helper is static and needs nothing injected, so the scoped registration of ProfileService for IProfileService carries on as it is.

Running the first example through the new lines: old.png is left alone, the copy throws, the partial file is deleted, AvatarUrl is "/uploads/avatars/old.png" and the file it names still exists. In the second, the failed result throws inside the try, the complete new file is removed, and the user object goes back to the old URL. When all goes well, the user gets the new URL, old.png is deleted last, and the method returns the new URL as it does today. A user with no previous avatar skips that last deletion through the same IsNullOrEmpty test, and on failure gets the empty value back.

One narrow gap remains. If UpdateAsync throws although the database has in fact saved the row, say because the connection breaks while the reply is on its way, the catch removes a file that the saved record now names. A file system and a database cannot be committed together, and keeping the new file on every exception would bring back the leftovers in the far more common failures. Two simultaneous uploads for one user should be safer as well: Identity's concurrency check probably rejects the slower one, and its file is then cleaned up.

Tests should use a temporary web root holding a real old file and pin down the outcome on disk as well as the exception. A form file whose copy throws must leave the old file in place, no new file in the folder and the URL unchanged. An UpdateAsync that returns a failed result must give the same state along with the existing message. A successful change must leave exactly the new file, with the returned URL naming it. A last case, simplest on Windows, holds the old file open during a successful change and expects the new URL back without an exception.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Changes the avatar and display name of the user named by the principal's NameIdentifier claim.
 /// </summary>
+/// <remarks>
+/// An avatar is a file under the web root plus the AvatarUrl that names it. The two are changed in
+/// an order that keeps the saved URL pointing at an existing file.
+/// </remarks>
 public class ProfileService : IProfileService
 {
     private readonly UserManager<ApplicationUser> _userManager;
@@ -28,6 +32,11 @@
         _dbContext = dbContext;
     }
 
+    /// <summary>
+    /// Stores the new avatar, points the user at it and then removes the previous file. If storing
+    /// or updating fails, the previous avatar stays in use and the new file is removed.
+    /// </summary>
+    /// <returns>The URL path of the new avatar.</returns>
     public async Task<string> UpdateAvatarAsync(IFormFile avatar, ClaimsPrincipal userPrincipal, CancellationToken cancellationToken)
     {
         // Verify the presence of an uploaded file
@@ -56,17 +65,9 @@
         // Find the user by ID
         var user = await _userManager.FindByIdAsync(userId) ?? throw new UnauthorizedAccessException("User not found.");
 
-        // Delete the old avatar if it exists
-        if (!string.IsNullOrEmpty(user.AvatarUrl))
-        {
-            // The stored URL starts with '/'. Path.Combine would treat that as rooted and drop
-            // WebRootPath, so the slash is trimmed first.
-            var oldFilePath = Path.Combine(_environment.WebRootPath, user.AvatarUrl.TrimStart('/'));
-            if (File.Exists(oldFilePath))
-            {
-                File.Delete(oldFilePath);
-            }
-        }
+        // Remember the old avatar: it is deleted only once the new one is in use, and it is
+        // restored on the user if the change fails.
+        var previousAvatarUrl = user.AvatarUrl;
 
         // Create the folder if it doesn't exist
         if (!Directory.Exists(uploadsFolder))
@@ -78,20 +79,38 @@
         // Full path of the file
         var filePath = Path.Combine(uploadsFolder, fileName);
 
-        // Save the file to the server
-        await using (var stream = new FileStream(filePath, FileMode.Create))
+        try
         {
-            // FileMode.Create would overwrite an existing file, but the GUID name keeps each
-            // upload in a new file.
-            await avatar.CopyToAsync(stream, cancellationToken);
+            // Save the file to the server
+            await using (var stream = new FileStream(filePath, FileMode.Create))
+            {
+                // FileMode.Create would overwrite an existing file, but the GUID name keeps each
+                // upload in a new file.
+                await avatar.CopyToAsync(stream, cancellationToken);
+            }
+
+            // Update the user's avatar in the database
+            user.AvatarUrl = "/uploads/avatars/" + fileName;
+
+            var result = await _userManager.UpdateAsync(user);
+            if (!result.Succeeded)
+                throw new Exception("Failed to update user avatar.");
+        }
+        catch
+        {
+            // The stream is closed by now, so a partly written file can be deleted too.
+            user.AvatarUrl = previousAvatarUrl;
+            TryDeleteAvatarFile(filePath);
+            throw;
         }
 
-        // Update the user's avatar in the database
-        user.AvatarUrl = "/uploads/avatars/" + fileName;
-
-        var result = await _userManager.UpdateAsync(user);
-        if (!result.Succeeded)
-            throw new Exception("Failed to update user avatar.");
+        // Delete the old avatar now that nothing refers to it
+        if (!string.IsNullOrEmpty(previousAvatarUrl))
+        {
+            // The stored URL starts with '/'. Path.Combine would treat that as rooted and drop
+            // WebRootPath, so the slash is trimmed first.
+            TryDeleteAvatarFile(Path.Combine(_environment.WebRootPath, previousAvatarUrl.TrimStart('/')));
+        }
 
         // Return the path to the uploaded avatar
         return user.AvatarUrl;
@@ -115,4 +134,23 @@
         if (!result.Succeeded)
             throw new Exception("Failed to update preferred language.");
     }
+
+    /// <summary>
+    /// Deletes an avatar file that is no longer wanted, if it exists.
+    /// </summary>
+    private static void TryDeleteAvatarFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file is harmless. It must not fail a change that has gone through, nor
+            // hide the exception that made the cleanup necessary.
+        }
+    }
 }
